The hero-unlock cutscene always plays to the end. The player sits through the whole run of notes and then six more seconds looking at the hero, about 14.65 seconds for every unlock, with no way to move on. Let a tap or left click during the notes go straight to the supernova and the hero, cutting off the notes, and let another while the hero is on view return to the game at once. Presses in the first second of either stage should be ignored, so nothing is skipped by accident. Without a tap, the cutscene should play as it does now.

The cutscene is one DOTween sequence held in a local variable inside IniciarParticulas. Once that method returns, nothing in the class has a handle on it. The supernova and the spawn land at about 8.651 s, an interval of six seconds follows, and VolverAJuego closes it near 14.65 s. That length is the same for the first unlock and for the tenth, and the player has no say in it.

The ending makes this harder to change than it looks. The supernova, the nova sound, the four stops and the spawn are seven separate callbacks appended to that sequence, and the wait and the return hang off the same object. There is no single point I can call to say "show the hero now". A skip needs such a point, so that is the first thing I have to create.

I move those seven steps into RevelarHeroe, in the order they have now, and the sequence simply calls it after the last note. The six-second wait becomes a short sequence of its own, started from RevelarHeroe. The untouched cutscene and the skipped one then share one ending, and a later addition to the supernova cannot reach one path and miss the other.

The obvious shortcut is to ask DOTween to complete the sequence or to jump forward in it. I reject that. Completing can run through the callbacks still queued, which would fire every remaining note at once and reach the return to the game as well. What the player wants is the opposite: drop the remaining notes and keep the reveal. Raising the time scale has a similar flaw, since it squeezes the notes into a burst of noise. Killing the sequence without completing it and then calling the reveal directly says exactly what is meant.

To know what a tap means, the component has to know where it is. I use a small private enum with three values: idle, notes playing, hero on view. A pair of booleans would also do, but it allows a combination that makes no sense. CambiarFase sets the stage and resets a timer, and Update does nothing at all while the stage is idle, so presses elsewhere in the menu have no effect here.

The timer exists because of accidental presses. The cutscene is probably opened from a button, and a player who taps twice on it would otherwise skip at once. The same happens in the middle: an impatient double tap during the notes would reveal the hero and dismiss it a moment later. Requiring one second in the current stage covers both cases with one rule, and since CambiarFase resets the timer, the second begins again when the hero appears.

Take a player who taps at 2.5 s. With the present lines nothing reacts: the hero still appears at about 8.651 s and the return comes near 14.65 s. With the new lines the stage is the notes one and its timer is past one second, so the sequence is killed, the supernova plays and the hero spawns at 2.5 s. If the player then does nothing, the return comes at about 8.5 s, because the six-second wait starts from the reveal.

If the same player taps again at 3.0 s, the hero has been on view for only half a second and the tap is ignored. A tap at 4.0 s passes the check, kills the pending wait and calls VolverAJuego, and the hero object is destroyed about a second later, at 5.0 s. A tap at 0.4 s during the notes does nothing either, and the cutscene runs on as if it had not happened.

The base effect needs care because it does not belong to the sequence. IniciarParticulas starts it through Invoke one second after the call, and that is just when skipping becomes possible. Killing the sequence leaves the Invoke alone, so a skip right on that boundary could stop the base effect first and have it start again under the hero. SaltarNotas therefore cancels the pending Invoke by the same name before revealing anything. Once the Invoke has already run, the cancel does nothing.

A skip also lands in the middle of sounds and effects that would normally have had time to finish. I stop the rising audio, and for each of the five elements both its particles and its note, so the nova sound does not play over a leftover build-up. Stopping a particle system ends its emission and lets live particles fade, which suits a sudden cut better than clearing them. I leave _audioInicio alone, because the ordinary ending does not stop it either.

Splitting the ending brings one risk I want to close. The spawn depends on a prefab loaded by name, and if it is missing, Instantiate throws. If the wait were scheduled after the spawn, that failure would leave the player on the stage with nothing due to bring them back. RevelarHeroe therefore schedules the return first and spawns last. It also changes stage at its very start, so a failed spawn cannot be followed by a second reveal.

VolverAJuego destroys the hero one second later by reading the _heroeInstanciado field at that moment. While a spawn came more than eight seconds after a start, that was harmless. Now a new cutscene can reach its hero just over a second after it begins, which is uncomfortably close to the delayed destroy of the previous one. I take the object into a local when the return begins, so the callback can only destroy the hero it was meant for.

For callers nothing moves. UIController sets _nombreHeroeAAparecer and then calls IniciarParticulas, and both keep their names and shapes; the menu scene adds the component with AddComponent, so I keep the one-second threshold as a constant and need no new inspector wiring. Two things still have to be checked: that the stage object is active while the cutscene runs, since Update depends on it, and that nothing starts a second cutscene over a running one. I do not try to solve that overlap here.

A play-mode test should pin down the stages more than the looks. With no input, PlayerDesbloqueado appears after roughly 8.65 s and the return follows six seconds later. With a press at 2.5 s there is exactly one hero, no note starts afterwards and the base effect stays stopped. A press within the first second of either stage changes nothing. A press later on the hero stage calls the return once, and the six-second callback never calls it again.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed hero-unlock cutscene with DOTween. The camera is placed and aimed at the hero
- * spot. A single sequence then fires particle systems and audio notes, speeds the notes up and
- * ends in a supernova. It spawns the hero prefab and hands control back six seconds later.
+ * spot. A sequence then fires particle systems and audio notes, speeds the notes up and ends in
+ * a supernova that spawns the hero prefab. Control goes back six seconds after the spawn.
+ * A tap or left click during the notes jumps to the supernova, and one while the hero is on view
+ * returns to the game at once. Presses in the first second of either stage are ignored.
  * VolverAJuego tells UIController to move the camera away, destroys the spawned hero one second
  * later and refreshes user-data UI elements. _nombreHeroeAAparecer must be set before
  * IniciarParticulas runs, since InstanciarHeroe builds its resource path from it.
@@ -41,6 +43,23 @@
 
     private GameObject _heroeInstanciado;
 
+    private enum Fase
+    {
+        Parada,
+        Notas,
+        HeroeALaVista
+    }
+
+    // Seconds a stage must have lasted before a press can skip it. It keeps a double tap from
+    // skipping the notes as they start, or the hero as soon as it appears.
+    private const float EsperaParaSaltar = 1f;
+
+    private Fase _fase = Fase.Parada;
+    private float _segundosEnFase;
+
+    // What is running now: the notes, or the wait before going back to the game.
+    private Sequence _secuencia;
+
 
     //-----------------------------------------------
 
@@ -54,13 +73,17 @@
 
     public void IniciarParticulas()
     {
-        // Runs one second after the call, independent of the sequence timeline.
+        // Runs one second after the call, independent of the sequence timeline. SaltarNotas
+        // cancels it by the same name if it is still pending.
         Invoke("InitParticulaBase", 1f);
 
         _camara.transform.position = _posiInicioCamara.position;
         _camara.transform.LookAt(_posDeHeroe.position);
 
         Sequence s = DOTween.Sequence();
+
+        _secuencia = s;
+        CambiarFase(Fase.Notas);
 
         //nota 1fuego
         s.AppendCallback(() => {
@@ -229,46 +252,93 @@
         });
 
 
-        // With no interval before them, the supernova, the stops and the hero spawn all run at
-        // about 8.651 s, right after the last note.
-        s.AppendCallback(() => {
-            _parSupernova.Play();
-        });
-
-        s.AppendCallback(() => {
-            _audioNova.Play();
-        });
-
-        s.AppendCallback(() => {
-            _parCarga.Stop();
-        });
-
-        s.AppendCallback(() => {
-            _parPlataforRayos.Stop();
-        });
-
-        s.AppendCallback(() => {
-            _parPlataforPuntos.Stop();
-        });
-
-        s.AppendCallback(() => {
-            _parBase.Stop();
-        });
-
-        s.AppendCallback(() => {
-            InstanciarHeroe();
-        });
-
-
-        // VolverAJuego follows six seconds after the spawn, near 14.65 s.
-        s.AppendInterval(6f);
-        s.AppendCallback(() => {
-            VolverAJuego();
+        // With no interval before it, the reveal runs at about 8.651 s, right after the last
+        // note. It also schedules the return to the game, near 14.65 s.
+        s.AppendCallback(() => {
+            RevelarHeroe();
         });
 
         // Runs synchronously when the method is called, before the Invoke above starts the base
         // effect one second later.
         _parBase.Stop();
+    }
+
+    private void Update()
+    {
+        if (_fase == Fase.Parada)
+        {
+            return;
+        }
+
+        _segundosEnFase += Time.deltaTime;
+
+        // Unity reports the first touch as the left button, so this covers taps as well.
+        if (_segundosEnFase < EsperaParaSaltar || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (_fase == Fase.Notas)
+        {
+            SaltarNotas();
+        }
+        else
+        {
+            // Drops what is left of the wait, so VolverAJuego does not run a second time.
+            _secuencia.Kill();
+            VolverAJuego();
+        }
+    }
+
+    private void CambiarFase(Fase fase)
+    {
+        _fase = fase;
+        _segundosEnFase = 0f;
+    }
+
+    private void SaltarNotas()
+    {
+        // Killed without completing, so none of the notes still queued gets to play.
+        _secuencia.Kill();
+        // Otherwise the base effect could start again under the hero.
+        CancelInvoke("InitParticulaBase");
+
+        _audioRise.Stop();
+        CortarNota(_parEleFuego, _audioNota1);
+        CortarNota(_parEleAgua, _audioNota2);
+        CortarNota(_parEleTierra, _audioNota3);
+        CortarNota(_parEleOscuro, _audioNota4);
+        CortarNota(_parEleAire, _audioNota5);
+
+        RevelarHeroe();
+    }
+
+    private void CortarNota(ParticleSystem particulas, AudioSource nota)
+    {
+        particulas.Stop();
+        nota.Stop();
+    }
+
+    private void RevelarHeroe()
+    {
+        // Shared ending of the full cutscene and of the skipped one.
+        CambiarFase(Fase.HeroeALaVista);
+
+        _parSupernova.Play();
+        _audioNova.Play();
+        _parCarga.Stop();
+        _parPlataforRayos.Stop();
+        _parPlataforPuntos.Stop();
+        _parBase.Stop();
+
+        // Scheduled before the spawn, so the player still gets back if the prefab fails to load.
+        _secuencia = DOTween.Sequence();
+        _secuencia.AppendInterval(6f);
+        _secuencia.AppendCallback(() => {
+            VolverAJuego();
+        });
+
+        InstanciarHeroe();
     }
 
     private void InstanciarHeroe()
@@ -289,13 +359,18 @@
     private void VolverAJuego()
     {
 
+        CambiarFase(Fase.Parada);
+
         UIController._instanceRef.MoverCamaraADesbloqueoHeroes(false, string.Empty);
 
+        // Kept in a local so the delayed destroy never hits the hero of a later cutscene.
+        GameObject heroe = _heroeInstanciado;
+
         Sequence s = DOTween.Sequence();
 
         s.AppendInterval(1.0f);
         s.AppendCallback(() => {
-            Destroy(_heroeInstanciado);
+            Destroy(heroe);
         });
 
 
